The fixed-width text helpers go wrong on some ordinary input. getFixLengthString throws when the requested length is much wider than the text, instead of padding it. A character stored as a surrogate pair, such as a rarer ideograph in a name or an emoji, is measured as four columns and can be cut in half, leaving a broken character. Combining marks are charged two columns although they take no space.

Padding should work for any length, pairs should count as one two-column character that is never split, and combining marks should count as nothing. Results for all other text must stay the same.

The three width methods share one idea: a char with a code above 255 takes two columns and anything else takes one. getRealLength adds that up, getFixTrimString cuts where the next char would overflow, and getFixLengthString trims first and then pads. The rule works for Latin letters and common Chinese text, but it is applied to single UTF-16 chars rather than to characters, and the padding has a hidden ceiling.

The ceiling is the easiest to see. getFixLengthString appends a literal run of a few dozen spaces and then takes a Substring whose size depends on the requested length. If the literal is shorter than the gap, Substring is asked for more chars than exist and throws ArgumentOutOfRangeException. With length 60 and "ab", the padded string is far shorter than 60 chars, so the call fails where the caller should simply get "ab" and 58 spaces.

The second problem is surrogate pairs. An ideograph such as U+20BB7, which does occur in personal names, is stored as two chars, both well above 255. getRealLength therefore adds two columns twice and reports four for something drawn as one wide character. Everything built on that number is off: such a text is trimmed too early, or padded with two spaces too few for each pair.

Trimming makes it worse, because the loop moves forward one char at a time. Take "a" followed by U+20BB7 with length 4. The present measure is 1 plus 2 plus 2, so 5, which is over the limit. The loop accepts "a" and the first half of the pair for a width of 3, then stops because the second half would make 5. The result ends in a lone high surrogate, which is not valid text, and getFixLengthString adds a space after it.

Under the new rule the same input measures 1 plus 2, so 3. It fits into 4 columns, the pair stays whole, and one space fills the last column. With length 2 the walk accepts "a", sees that the pair needs two columns while one is left, and stops in front of the pair. The result is "a" and one space, so either the whole character survives or none of it does.

Combining marks are the third case. A decomposed "e" followed by U+0301 is drawn as one narrow letter, yet the present sum is 1 plus 2, so 3. I want it to be 1. Marks in the non-spacing and enclosing categories are drawn over the character before them, so they get no column. This also covers variation selectors, which are classed as non-spacing marks and often follow an emoji or an ideograph.

I considered patching each method separately: a longer literal, a surrogate check inside the trim loop, another one in the measuring loop. That would leave the width rule written out twice, as it is now, and the two copies must agree exactly or the padding comes out wrong. The loops differ only in whether they stop at a limit, so one private walk, fitColumns, can serve all three methods. It returns the index where the text has to end and hands back the columns used up to there.

StringInfo from the standard library can split text into elements, and I did think about it. It groups a base with its marks but says nothing about columns, so I would still need a rule on top, and its grouping of joined emoji depends on the runtime. Asking CharUnicodeInfo for the category at an index is more direct, and char.IsSurrogatePair tells me how far to step. Both take a string and an index, which suits the walk well.

Marks need no grouping of their own. Since a mark has width zero, it is always accepted after a character that fitted, even when the limit is already reached. If its base did not fit, the walk has stopped before reaching the mark, so it cannot end up on the wrong letter. With "e", U+0301 and "x" at length 1, the result is the accented "e" complete with its mark, and the "x" is dropped.

I keep the boundary at 255 exactly as it stands. One could argue that Greek or Cyrillic letters are narrow, but changing that would move results for text that is handled consistently today, and nothing here calls for it. The narrow check also runs before the category lookup, so every code up to 255 keeps its single column whatever its category. A lone surrogate is not a mark, so it falls through to two columns, as now.

Joined emoji sequences are a limit I accept. The zero-width joiner is a format character, not a mark, so it keeps the two columns it is charged today, and each emoji in the sequence is measured separately. Whether such a sequence is drawn as one glyph depends on the font, so I would rather not promise a width for it here.

A few boundary inputs deserve care. The walk compares the character width with the limit minus the width used so far, which lets getRealLength pass int.MaxValue without any overflow in the comparison. A negative length still trims to an empty string in getFixTrimString, and in getFixLengthString it still ends in ArgumentOutOfRangeException, now from the string constructor that is given a negative count. A null input still fails on its first Length access.

The signatures stay as they are, and the existing tests already fix the behaviour for common text: length 6 with "ab王" gives two trailing spaces, and length 5 with "王小明和张三" gives "王小" and one space. Walking the second case through the new code, two ideographs use 4 columns, the third needs two where one is left, and the gap of 1 becomes one space. Those assertions should keep passing untouched.

New tests should pin down the cases that differ. Length 60 with "ab" should return 60 chars, starting with "ab" and otherwise spaces. U+20BB7 alone should measure 2, and trimming "a" plus that character to 2 columns should give "a" with no stray surrogate. "e" with U+0301 should measure 1 and keep its mark at length 1. A useful general check is that getRealLength of any getFixLengthString result equals the requested length, for zero and above.

@@ -1,7 +1,8 @@
 /*
  * Small string helpers: re-encoding through the platform default encoding, random passwords from a
  * cryptographic generator, counting CJK ideographs, and fitting text into a fixed display width
- * where characters above code 255 take two columns.
+ * where characters above code 255 take two columns. A surrogate pair is one character of two
+ * columns, and a combining mark takes no column of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
  {
 
 	private static readonly System.Security.Cryptography.RNGCryptoServiceProvider secureRandom = new System.Security.Cryptography.RNGCryptoServiceProvider();
+
+	// Column rule of the fixed width methods: codes up to lastNarrowCode take one column and all
+	// others two, except combining marks, which are drawn over the character before them.
+	private const int lastNarrowCode = 255 ;
+	private const int narrowColumns = 1 ;
+	private const int wideColumns = 2 ;
 
 	public static string unicodeToUTF8(string str) {
 		// GetBytes replaces characters the default encoding cannot represent, so the result may
@@ -96,38 +103,24 @@
 
 	public static string getFixLengthString(int length , string input)
 	{
-		input = getFixTrimString(length , input) ;
-		int realLength = getRealLength(input) ;
-		int strLength = input.Length ;
+		int width ;
+		int cut = fitColumns(input , length , out width) ;
 
-		input += "                                 " ;
-
-		// Pads with spaces, then keeps enough characters to fill length columns. For length 5 and
-		// "ab中", the width is 4 against 3 characters, so 4 characters are kept: "ab中 ".
-		return input.Substring(0 ,length - (realLength - strLength)) ;
+		// Every column left over gets one space, however many there are. For length 5 and "ab中",
+		// the width is 4, so one space follows: "ab中 ".
+		return input.Substring(0 , cut) + new string(' ' , length - width) ;
 	}
 
 
 	public static string getFixTrimString(int length , string input)
 	{
-		int realLength = getRealLength(input);
+		int width ;
+		int cut = fitColumns(input , length , out width) ;
 
-		if (realLength > length)
+		// For example, with a limit of 5 and "ab中文", the widths 1, 1 and 2 fit for a total of 4,
+		// the next 2 would make 6, so "ab中" is kept.
+		if (cut < input.Length)
 		{
-			int width = 0 ;
-			int cut = 0 ;
-			while (cut < input.Length)
-			{
-				// For example, with a limit of 5 and "ab中文", the widths 1, 1 and 2 fit for a total
-				// of 4, the next 2 would make 6, so "ab中" is kept.
-				int charWidth = input[cut] > 255 ? 2 : 1 ;
-				if (width + charWidth > length)
-				{
-					break ;
-				}
-				width += charWidth ;
-				cut ++ ;
-			}
 			input = input.Substring(0 , cut) ;
 		}
 		
@@ -136,22 +129,51 @@
 
 	public static int getRealLength(string input)
 	{
-		int realLength = 0 ;
+		int width ;
+		fitColumns(input , int.MaxValue , out width) ;
 
-		for(int index = 0 ; index < input.Length ; index ++)
+		return width ;
+	}
+
+	// Walks input character by character while it fits into maxWidth columns. Returns the index
+	// at which the text has to end and gives the columns used up to there in width. The index
+	// never falls inside a surrogate pair, and combining marks stay with the character they
+	// follow, because they need no column.
+	private static int fitColumns(string input , int maxWidth , out int width)
+	{
+		width = 0 ;
+		int index = 0 ;
+
+		while (index < input.Length)
 		{
-			char temp = input[index] ;
-
-			if (temp > 255)
+			int charWidth = getCharWidth(input , index) ;
+			if (charWidth > maxWidth - width)
 			{
-				realLength += 2 ;
+				break ;
 			}
-			else
-			{
-				realLength += 1 ;
-			}
+			width += charWidth ;
+			index += char.IsSurrogatePair(input , index) ? 2 : 1 ;
 		}
 
-		return realLength ;
+		return index ;
+	}
+
+	// Columns taken by the character that starts at index. A surrogate pair is looked up as a
+	// whole; half a pair on its own counts as a wide character.
+	private static int getCharWidth(string input , int index)
+	{
+		if (input[index] <= lastNarrowCode)
+		{
+			return narrowColumns ;
+		}
+
+		switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(input , index))
+		{
+			case System.Globalization.UnicodeCategory.NonSpacingMark:
+			case System.Globalization.UnicodeCategory.EnclosingMark:
+				return 0 ;
+			default:
+				return wideColumns ;
+		}
 	}
 }
